Rocks in the dodge minigame keep the random rotation they get when they spawn for their whole flight. They slide toward the ship like rigid props, which looks stiff next to the rest of the scene. I want an option on the rock prefab that lets each rock tumble around its own random axis while it flies. Bigger rocks should turn more slowly than small ones. The option should be off by default, so existing prefabs and tests behave exactly as they do now. The tumbling should also stop whenever the minigame is not playing.

At the moment `Init` gives the rock a one-off orientation. It calls `Quaternion.Euler` with a small random pitch and roll and a full random yaw, then multiplies the prefab's scale by a factor from `Random.Range(0.8f, 1.5f)`. After that, nothing touches the rotation again. Besides the hit check and removal, `Update` only advances `traveledDistance` and calls `UpdatePosition`, which writes `transform.position` and nothing else. A rock therefore translates along `RockPathDirection` with a fixed pose from spawn until it is destroyed at `endDistance`. That is why flying rocks look static.

The natural home for the option is the rock prefab itself, as serialized fields. The other choice the code suggests is an extra parameter on `Init`, but I don't want to touch that signature. The manager calls `rock.Init(this, baseOffset, rockSpeed)`, and a test calls `rock.Init(dodge, offset, 0f)`. A new argument, even with a default, would push the tuning into the manager when it really belongs to the rock prefab. I'll add `minSpinDegreesPerSecond` and `maxSpinDegreesPerSecond` as `[SerializeField]` privates that default to zero. A component created with `AddComponent`, as the test does, then gets zero spin and behaves exactly as today.

Each rock also needs two pieces of per-flight state: `spinAxis` and `spinDegreesPerSecond`. `Init` already resets `traveledDistance` and `checkedHit` so that a reused component starts clean. I'll reset the spin state at the same spot, setting the axis to `Vector3.up` and the rate to zero. A second call to `Init` with spin disabled then cannot inherit the previous flight's tumble.

Choosing the spin goes into a small helper that `Init` calls after the scale is applied, because it needs `randomScale`. The helper first works out the effective maximum as the larger of the two fields, which keeps a swapped min and max from producing nonsense. If that maximum is not above zero, it returns immediately without calling `Random` at all.

That early return matters for more than speed. The rotation and scale in `Init` come from `UnityEngine.Random`, and anything that draws afterwards sees the same sequence today. If disabled spin still consumed random numbers, seeded runs would shift even though nothing visibly changed. Skipping the draws keeps the default path identical.

When spin is enabled, the minimum is clamped into the range zero to max. The axis comes from `Random.onUnitSphere`, and the rate is `Random.Range(minSpin, maxSpin)` divided by `randomScale`. Dividing by the scale factor is what makes bigger rocks turn more slowly. Since `randomScale` is drawn from 0.8 to 1.5, it is never zero, so the division is safe.

Here is a worked example. Take a prefab with min 30 and max 90, where the rock draws a scale factor of 1.5 and a raw rate of 60. It tumbles at 40 degrees per second. At a `Time.deltaTime` of 0.02 that is 0.8 degrees per frame around its axis. Under the present lines the same rock rotates by exactly 0 degrees every frame. With both fields left at 0, the new helper returns early, the rate stays 0, and the rock's pose stays at whatever `Init` set, just as now.

Applying the spin belongs in `Update`, right after `UpdatePosition`. `Update` already returns early when `manager` is null or `manager.isPlaying` is false. So tumbling pauses exactly when movement pauses, with no extra check. The apply helper skips work when the rate is not above zero. Otherwise it calls `transform.Rotate(spinAxis, spinDegreesPerSecond * deltaTime, Space.World)`.

World space is deliberate. The axis is picked in world terms, so the tumble stays around a consistent direction regardless of the tilted starting pose. Rotation does not feed into position: `UpdatePosition` builds the position from the path start, the direction and the side offset only. So the hit check at `hitDistance` and the removal at `endDistance` are unaffected. The manager's `ResolveRockAtShip` probably judges by position or offset rather than rotation, but that is worth confirming.

Edge cases are few. A negative configured minimum is clamped to zero. A negative maximum together with a minimum not above zero counts as "off". A minimum above the maximum collapses to a fixed rate at the larger value. A rock with speed 0, as in the test, never advances along the path. With spin enabled it would still rotate while the manager plays, which is harmless. The file's header comment describes what `Update` does, so I'll extend it to mention the optional tumble and its zero default. The new fields get a comment saying that zero keeps the starting rotation.

A test should pin down two things. First, a rock created with default fields keeps its rotation unchanged across an `Update` while playing. Second, with the range set to a positive value, the rotation changes frame to frame and stops changing when `isPlaying` is false. The fields are private and serialized, so a test would probably set them through reflection or a `SerializedObject`.

@@ -3,7 +3,8 @@
  * by its own offset plus the manager's shared worldOffsetX. Init must run first, because it
  * computes where along the path the rock reaches the ship and where it leaves. Update advances the
  * rock while the manager plays, asks the manager once to resolve it at the ship point, and removes
- * and destroys it at the path end.
+ * and destroys it at the path end. Optionally the rock tumbles around a random axis while it flies;
+ * the spin range is set on the prefab and defaults to zero, which keeps the starting rotation.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
 
     private bool checkedHit;
 
+    // Degrees per second a rock may tumble while flying. Leaving both at zero keeps the rock's
+    // starting rotation for the whole flight.
+    [SerializeField] private float minSpinDegreesPerSecond = 0f;
+    [SerializeField] private float maxSpinDegreesPerSecond = 0f;
+
+    private Vector3 spinAxis;
+    private float spinDegreesPerSecond;
+
     public void Init(RockDodgeMinigameManager manager, float baseOffset, float speed)
     {
         this.manager = manager;
@@ -28,6 +37,8 @@
 
         traveledDistance = 0f;
         checkedHit = false;
+        spinAxis = Vector3.up;
+        spinDegreesPerSecond = 0f;
 
         // Both distances are projections onto RockPathDirection measured from RockPathStart, the
         // same axis that traveledDistance advances along.
@@ -52,6 +63,8 @@
         float randomScale = Random.Range(0.8f, 1.5f);
         // Multiplies the prefab's existing scale by a factor between 0.8 and 1.5.
         transform.localScale *= randomScale;
+
+        SetupSpin(randomScale);
     }
 
     private void Update()
@@ -63,6 +76,7 @@
 
         traveledDistance += speed * Time.deltaTime;
         UpdatePosition();
+        ApplySpin(Time.deltaTime);
 
         // checkedHit makes sure the manager judges each rock only once.
         if (!checkedHit && traveledDistance >= hitDistance)
@@ -95,4 +109,30 @@
 
         transform.position = pathPosition + sideOffset;
     }
+
+    private void SetupSpin(float randomScale)
+    {
+        float maxSpin = Mathf.Max(minSpinDegreesPerSecond, maxSpinDegreesPerSecond);
+        if (maxSpin <= 0f)
+        {
+            // No Random calls here, so rocks without spin draw exactly the same values as before.
+            return;
+        }
+
+        float minSpin = Mathf.Clamp(minSpinDegreesPerSecond, 0f, maxSpin);
+        spinAxis = Random.onUnitSphere;
+
+        // Larger rocks tumble more slowly so they read as heavier.
+        spinDegreesPerSecond = Random.Range(minSpin, maxSpin) / randomScale;
+    }
+
+    private void ApplySpin(float deltaTime)
+    {
+        if (spinDegreesPerSecond <= 0f)
+        {
+            return;
+        }
+
+        transform.Rotate(spinAxis, spinDegreesPerSecond * deltaTime, Space.World);
+    }
 }
